The icon on a quest row can show the wrong mark. If a row that showed a cleared quest is given an uncleared, unconfirmed one, it still shows the clear mark. If a quest is cleared after its row was filled in, pressing the explanation button shows the new mark, not the clear one. A row that is hidden and shown again also keeps its old mark. The mark should match the quest's current state whenever the row gets a quest, reappears or is pressed. A new mark dismissed by a press should stay dismissed until the row is given a quest again.

The row has one sprite, m_spriteNewIcon, that carries two meanings. For a cleared quest SetInfo writes "ui_clear00" into its spriteName and enables it. For any other quest it touches only enabled, based on CheckConfirmedQuest, and trusts the sprite to still hold whatever the prefab gave it. That trust holds only until the first cleared quest passes through the row. After that nothing puts the prefab sprite back, because its name was never remembered anywhere.

Take a row first given a cleared quest and then given one whose IsClear is false and which CheckConfirmedQuest does not know. Under the present lines the first call leaves spriteName at "ui_clear00", and the second sets enabled to true without changing the name. The player sees a clear mark on a quest never finished. With the new lines the second call writes the remembered prefab name and then enables the sprite, so the new mark appears as intended.

The press handler has the opposite fault. It sets enabled to m_questRecord.IsClear and assumes the sprite already shows the clear mark. Suppose the row is filled while IsClear is false, the quest is then cleared, and the button is pressed. Now enabled becomes true while the name is still the prefab one, so a cleared quest is announced as new. This depends on IsClear reflecting progress live and not being a frozen copy. That is probably so, but should be checked on the record class.

Both faults have the same root: the sprite name and its visibility are decided in different places, each assuming what the other has done. So I want one method, RefreshIconMark, that always decides both together from the quest record, the save data and whether the button has been pressed. SetInfo and the press handler then only record what happened and ask for a refresh. No path can enable the sprite while leaving a stale name on it.

A smaller fix would be to write the new mark's sprite name as a literal in the uncleared branch of SetInfo. I don't want that, because the name is not in this code; it belongs to the prefab, and a copy here would drift if the artwork changed. Reading spriteName from the sprite once, before anything overwrites it, keeps the prefab in charge. It also wouldn't help the press handler, which needs the clear name as well, and that is why "ui_clear00" becomes a constant.

The moment of that read matters. Awake looks like the natural place, but Unity doesn't run Awake on an inactive object until it is activated, and SetInfo can be called before then. In that case Awake would store "ui_clear00" as the new mark's name. Reading it at the top of RefreshIconMark, only while the stored name is null, avoids any dependence on activation order, since that method is now the only code here that writes the sprite's name.

For a row that is hidden and shown again I use OnEnable. On the first activation it can run before any quest is assigned; AcQuestList fetches the component and then calls SetInfo, so that order is likely there. A flag, m_isInfoSet, makes OnEnable do nothing until a quest is present. If the list stays active under the info window, OnEnable does not fire, and the mark waits for the next press or showing. Polling in Update would cover that, but asking the save data every frame for every row is poor value.

Refreshing on showing brings one new risk. Today a press hides the new mark by switching the sprite off, whether or not the save data has recorded the quest as confirmed yet. OpenInfo probably records it, but that still has to be checked. If it is recorded later, or only in some cases, a refresh would bring the dismissed mark back. So the row remembers the press in m_isExplanationPressed, and that alone suppresses the new mark. It never suppresses the clear mark, so a quest cleared after being opened gains it at the next showing.

SetInfo resets that memory every time, even for the same quest. This matches what happens now, where a fresh call asks the save data again regardless of earlier presses, and it stops a press on one quest from hiding the mark of the next one. SetInfo keeps its signature, so AcQuestList needs no change. For a freshly created row the results stay as they are: clear mark, new mark or nothing, as before. In the press handler, the sound still comes first and OpenInfo last.

A test should pin the transitions more than the single states. Cleared then unconfirmed must end on the prefab sprite, enabled; cleared then confirmed must end disabled. Filled uncleared, then cleared, then pressed must end on "ui_clear00", enabled. Pressed while unconfirmed, then deactivated and activated, must stay disabled even if the save data still calls it unconfirmed. Activating a row that was never given a quest must not throw. Finally, calling SetInfo on an inactive row with a cleared quest and then an unconfirmed one checks the timing of the prefab read.

@@ -1,12 +1,17 @@
 /*
  * Presents one quest row: name, number, an alternating background color and an icon. The icon
  * shows a clear mark for cleared quests, or a new mark for quests not yet confirmed in the save
- * data. Pressing the explanation button hides the new mark and opens the quest info window.
+ * data. The mark is decided again when the row is given a quest, when the row is shown again and
+ * when the explanation button is pressed. Pressing that button hides the new mark and opens the
+ * quest info window.
  */
 using UnityEngine;
 
 
 public class AcQuestListItem : MonoBehaviour {
+	// Sprite shown on the icon for a cleared quest.
+	const string CLEAR_ICON_SPRITE_NAME = "ui_clear00";
+
 	#region SerializeField
 	[SerializeField]
 	UILabel m_labelName;
@@ -28,6 +33,12 @@
 	MasterDataSequence.LcDataQuestRecord m_questRecord;
 	AcMasterDataNpcRecord m_npcRecord;
 	bool m_isClear;
+	// Sprite of the new mark, read from the prefab before the clear mark can replace it.
+	string m_newIconSpriteName;
+	// True once SetInfo has given the row a quest.
+	bool m_isInfoSet;
+	// True once the explanation button has been pressed for the current quest.
+	bool m_isExplanationPressed;
 
 	public MasterDataSequence.LcDataQuestRecord QuestRecord{ get{ return m_questRecord; }}
 	public AcMasterDataNpcRecord NpcRecord{ get{ return m_npcRecord; }}
@@ -42,17 +53,10 @@
 		// The number label is a fixed text prefix followed by the record's Param value.
 		m_labelNumber.text = AcMasterDataText.GetText("TX_QST_UI010")+aRecord.Record.Param.ToString();
 
-		if(m_questRecord.IsClear)
-		{
-			m_spriteNewIcon.spriteName = "ui_clear00";
-			m_spriteNewIcon.enabled = true;
-		}
-		else
-		{
-			// For an uncleared quest, the icon keeps its prefab sprite and is shown only while the
-			// quest number is absent from the confirmed list in the save data.
-			m_spriteNewIcon.enabled = !SingletonDontDestroyGameObject<AcSequenceManager>.Instance.SaveData.CheckConfirmedQuest((int)aRecord.Record.QuestNnmber);
-		}
+		// A press made for the quest shown before must not hide the mark of this one.
+		m_isInfoSet = true;
+		m_isExplanationPressed = false;
+		RefreshIconMark();
 
 		Color color = aIsBgWhite ? m_bgColorFirst : m_bgColorSecond;
 
@@ -61,6 +65,33 @@
 
 	void Awake()
 	{
+	}
+
+	// The quest may have been cleared or confirmed while the row was hidden.
+	void OnEnable()
+	{
+		// The first activation can come before SetInfo.
+		if(m_isInfoSet)
+		{
+			RefreshIconMark();
+		}
+	}
+
+	// Decides the sprite and the visibility of the icon together, from the current quest state.
+	void RefreshIconMark()
+	{
+		if(m_newIconSpriteName == null)
+		{
+			m_newIconSpriteName = m_spriteNewIcon.spriteName;
+		}
+
+		bool isClear = m_questRecord.IsClear;
+		// The new mark is for quests that are neither opened from this row nor confirmed in the save data.
+		bool isNew = !isClear && !m_isExplanationPressed
+			&& !SingletonDontDestroyGameObject<AcSequenceManager>.Instance.SaveData.CheckConfirmedQuest((int)m_questRecord.Record.QuestNnmber);
+
+		m_spriteNewIcon.spriteName = isClear ? CLEAR_ICON_SPRITE_NAME : m_newIconSpriteName;
+		m_spriteNewIcon.enabled = isClear || isNew;
 	}
 
 	// Use this for initialization
@@ -77,9 +108,10 @@
 	void OnPressExplanationButton()
 	{
 		AcUISoundController.PlayOK();
-		// A cleared quest keeps its clear mark; any other quest loses its new mark as soon as the
-		// button is pressed.
-		m_spriteNewIcon.enabled = m_questRecord.IsClear;
+		// A cleared quest shows its clear mark; any other quest loses its new mark as soon as the
+		// button is pressed, and does not get it back when the row is shown again.
+		m_isExplanationPressed = true;
+		RefreshIconMark();
 		Singleton<AcQuestWindow>.Instance.OpenInfo(m_questRecord, true);
 	}
 
